When the double-clicked row in the restore dialog holds no usable job id, the dialog still closes with OK, and JobID is left at its empty default. The caller is told that a layout was chosen when none was. An empty table shows a blank grid with no explanation, and the row preselected on opening may be one that cannot be restored.

OK should only be returned together with a real job id. Rows that cannot be restored should be recognisable, the newest restorable row should be preselected, and the dialog should say why when nothing can be restored.

The dialog has one job: to hand back a job id together with OK. The present double-click code reads the first cell of the row and copies it into _jobID only if the value is a Guid, but then sets DialogResult to OK regardless. Its own comment admits this, saying that the result is set even when the cell is not a Guid and that JobID keeps its previous value. So OK does not actually mean that a layout was chosen.

Take a row whose first cell is null. Under the present lines the type test fails, _jobID stays at its default, which is the all-zero Guid, and the form closes with OK. A caller that trusts OK then probably looks up or restores a job that does not exist. Under the new lines the same double-click finds no id, writes a notice into the dialog and returns before DialogResult is touched, so the form stays open and the user can pick another row or cancel.

A row that really holds Guid.Empty is the same problem in another form. Today it passes the type test, is assigned and comes back with OK, and the result cannot be told apart from the untouched default. I treat it as having no job id as well. That gives one simple rule: JobID is Guid.Empty until a row with a real id is chosen, and OK is only set after that has happened. A row with an ordinary non-empty Guid behaves as it does now, with _jobID set and the form closed with OK.

The check is needed in two places, when the user double-clicks and when the dialog opens. I therefore put it in a small private helper that reads the first cell and returns either the id or Guid.Empty. A boolean with an out parameter would work too, but the empty value already is what the field means by "nothing chosen", so a second signal adds nothing. Keeping the test in one spot also means that the row marking and the refusal cannot drift apart.

The Load handler has a related gap. It sorts by UpdatedOn in descending order and then selects Rows[0], whatever that row contains. If the most recently updated row lacks an id, the dialog opens with its suggestion on a row that can never be restored. With three rows where only the newest has a null id, the present code selects index 0. The new code walks the sorted rows, passes over index 0 and selects index 1, the newest row that can be used.

I considered leaving the unusable rows out of the grid altogether. That would be shorter, but it would hide data: someone who looks for a layout they know was stored would find it missing without a hint as to why. Showing such rows in grey text keeps the list complete and warns the user before they double-click. The refusal in the double-click code remains necessary, because grey text is only a cue and does not stop anyone from clicking.

The marking happens after the sort, in the same pass that looks for the row to select. Because the rows are then already in newest-first order, the first usable one met is the newest, and no date comparison is needed. Setting the colour on the row's own default style also keeps it with that row if the user later sorts by a different column header, since the grid reorders the row objects themselves.

For the selection I clear whatever is selected, make the first cell of the chosen row current and then mark the row as selected. Setting Selected alone is enough while the target is always the top row, but once it may lie further down, the grid's current cell could stay on the top row and leave two rows highlighted or the keyboard focus in the wrong place. Moving the current cell also scrolls the chosen row into view, which matters when several unusable rows sit above it.

The empty table deserves an explanation too. At present Load returns as soon as Rows.Count is 0, and the user sees a blank grid with only Cancel to press. It still returns early, but first states that there are no stored layouts. If there are rows and none has a usable id, a separate text says that none can be restored, and Load returns without choosing a row, since any preselection there would be misleading.

For these texts I prefer a label inside the dialog to a message box. A message box during Load would appear before the dialog itself, and one on each refused double-click would be another window to dismiss. The label sits at the left of the Cancel button's row: it starts at x 12 and is 479 wide, so it ends at 491, short of the button at 497. It is anchored to the bottom, left and right, so it follows when the form is resized.

Several comments stop being true and have to move with the behaviour. The file header says that the top row is selected and that a double-click closes the dialog with OK, the comment on _jobID speaks only of a Guid in the cell, and the summary on Load promises that the newest arrangement is selected. The JobID property and the constructor keep their signatures, so callers compile as before; the difference for them is that OK no longer arrives with an empty id.

A test should pin down the outcome per row: a null first cell and a Guid.Empty cell both leave DialogResult at None, JobID empty and the notice filled, while a real id gives OK and that same id. For opening, it should cover a newest row without an id followed by a usable one, a list where no row is usable, and an empty table. It is also worth confirming that a refused double-click followed by one on a valid row still closes with the valid id.

@@ -1,9 +1,11 @@
 /*
  * Dialog for choosing a stored layout to restore. The constructor fills a read-only grid with job
  * id, item id, created date and updated date for every CTD_LayoutJobItems row, provided the table
- * has at least one row. On Load the grid is sorted by UpdatedOn, newest first, and the top row is
- * selected. Double-clicking a cell takes the job id from the row's first cell when it holds a
- * Guid, and closes the dialog with OK. Cancel closes it with Cancel.
+ * has at least one row. On Load the grid is sorted by UpdatedOn, newest first. Rows without a
+ * usable job id are greyed out, and the newest row that has one is selected. Double-clicking a
+ * cell takes the job id from the row's first cell and closes the dialog with OK; on a greyed-out
+ * row it shows a notice and leaves the dialog open. A notice also appears when there is nothing
+ * to restore. Cancel closes the dialog with Cancel.
  */
 #region
 
@@ -39,7 +41,8 @@
         #region Fields
 
         /// <summary>
-        /// Keeps its default value unless a double-clicked row's first cell holds a Guid.
+        /// Keeps its default value, Guid.Empty, until a row with a usable job id is double-clicked.
+        /// The dialog only returns OK once this is set.
         /// </summary>
         private Guid _jobID;
 
@@ -48,6 +51,8 @@
         private DataGridView _dataGridViewJobItem;
 
         private Button _buttonCancel;
+
+        private Label _labelNotice;
 
         #endregion
 
@@ -102,31 +107,68 @@
                 return;
             }
 
-            // Get the id of the selected job (the first cell of the row) to return with the dialogs OK event.
-            var jobID = dataGridView.Rows[e.RowIndex].Cells[0].Value;
-            if (jobID is Guid)
-            {
-                _jobID = (Guid)jobID;
-            }
-
-            // Set even when the cell is not a Guid; in that case JobID keeps its previous value.
+            // Get the id of the selected job to return with the dialogs OK event. Without a usable
+            // id there is nothing to restore, so the dialog stays open and says why.
+            var jobID = GetJobID(dataGridView.Rows[e.RowIndex]);
+            if (jobID == Guid.Empty)
+            {
+                _labelNotice.Text = "The layout you double-clicked has no job id and cannot be restored.";
+                return;
+            }
+
+            _jobID = jobID;
+
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// The newest arrangement comes first and is selected.
+        /// Returns the job id in the row's first cell, or Guid.Empty when the row has no usable one.
+        /// </summary>
+        private static Guid GetJobID(DataGridViewRow row)
+        {
+            var jobID = row.Cells[0].Value;
+            return jobID is Guid ? (Guid)jobID : Guid.Empty;
+        }
+
+        /// <summary>
+        /// The newest arrangement comes first; the newest one that can be restored is selected.
         /// </summary>
         private void LayoutControl_Load(object sender, EventArgs e)
         {
             if (_dataGridViewJobItem.Rows.Count == 0)
             {
+                _labelNotice.Text = "There are no stored layouts to restore.";
                 return;
             }
             // Looks up the column by the name "UpdatedOn" given in InitializeComponent, so
             // renaming that column would break this lookup.
             _dataGridViewJobItem.Sort(_dataGridViewJobItem.Columns["UpdatedOn"], ListSortDirection.Descending);
-            _dataGridViewJobItem.Rows[0].Selected = true;
+
+            // The rows are sorted by now, so the first one with a job id is the newest of them.
+            DataGridViewRow newestRestorable = null;
+            foreach (DataGridViewRow row in _dataGridViewJobItem.Rows)
+            {
+                if (GetJobID(row) == Guid.Empty)
+                {
+                    row.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+                }
+                else if (newestRestorable == null)
+                {
+                    newestRestorable = row;
+                }
+            }
+
+            if (newestRestorable == null)
+            {
+                _labelNotice.Text = "None of the stored layouts has a job id, so none can be restored.";
+                return;
+            }
+
+            // The current cell moves along, so that no row above stays highlighted.
+            _dataGridViewJobItem.ClearSelection();
+            _dataGridViewJobItem.CurrentCell = newestRestorable.Cells[0];
+            newestRestorable.Selected = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -140,13 +182,14 @@
         }
 
         /// <summary>
-        /// Builds the grid and Cancel button and wires the double-click and Load handlers; the grid
-        /// cannot be edited, and a click selects the whole row.
+        /// Builds the grid, Cancel button and notice and wires the double-click and Load handlers;
+        /// the grid cannot be edited, and a click selects the whole row.
         /// </summary>
         private void InitializeComponent()
         {
             _dataGridViewJobItem = new DataGridView();
             _buttonCancel = new Button();
+            _labelNotice = new Label();
             SuspendLayout();
 
             // _dataGridViewJobItem
@@ -176,11 +219,20 @@
             _buttonCancel.Text = "Cancel";
             _buttonCancel.UseVisualStyleBackColor = true;
 
+            // _labelNotice
+            _labelNotice.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _labelNotice.Location = new Point(12, 326);
+            _labelNotice.Name = "_labelNotice";
+            _labelNotice.Size = new Size(479, 23);
+            _labelNotice.TabIndex = 2;
+            _labelNotice.TextAlign = ContentAlignment.MiddleLeft;
+
             // LayoutRestore
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = _buttonCancel;
             ClientSize = new Size(584, 361);
+            Controls.Add(_labelNotice);
             Controls.Add(_buttonCancel);
             Controls.Add(_dataGridViewJobItem);
             Name = "LayoutRestore";
